A chart registered after the main chart has been panned or zoomed keeps its own X range, so a freshly opened pane shows a different time span from the main chart until the next sync comes along. Let callers ask, at registration, for the new chart to start on the main chart's X range with its Y range left alone. Registrations that don't ask must behave as before.

RegisterChart stores the entry, hands the renderer a callback that refreshes the plot, and writes a debug line when the id is new. Nothing in it touches axis limits. A pane that joins late therefore starts on whatever range its own plot holds, and lines up only when some later sync reaches it. If the main chart is at X 50..150 and a new pane is at X 0..100 by Y 20..80, the pane is still at 0..100 by 20..80 after registration. For panes meant to be read against the same horizontal axis, that is misleading.

I want this as an optional last argument, false by default. The main chart registers under "main", and the oscillator panes register with three positional arguments; both keep compiling and keep their present result. Making it automatic would move the axes of every late registration, including any whose caller has already chosen a range. Asking callers to run a full X sync from the main chart instead would work, but it rewrites and redraws every other registered chart just to place one newcomer.

With the option on, the pane in the example ends at 50..150 by 20..80. I set only the horizontal limits, through SetLimitsX on the bottom axis, rather than reading the pane's Y range and writing it back. A brand-new plot may not have a Y range yet, and writing back an unset one gains nothing; leaving Y alone should let the plot scale it as it normally would. The main limits come from GetChartLimits, which returns before I lock the pane's plot, so the new code never holds both locks together.

Several cases should leave the pane as it is. If no main chart is registered, GetChartLimits gives null and there is nothing to copy. If the main chart has not been scaled yet, its limits are probably infinite, say positive infinity to negative infinity, and copying them would spoil the pane, so I require both Left and Right to be finite. Registering the main chart itself with the option on does nothing extra, because it would only be aligned to itself. An exception while setting limits is written to debug output, and the registration still stands. The alignment comes after the renderer callback is in place, so the redraw request names an id the renderer already has. Registering an existing id again with the option on aligns it too, which suits a control that has been replaced.

A test should pin the 50..150 by 20..80 outcome, the same setup without the option staying at 0..100, and the pane staying unchanged when the main chart is absent or its limits are not finite. The oscillator panes do not pass the option, so turning it on for them is a separate step for their own code.

@@ -37,9 +37,10 @@
         /// <summary>
         /// A null displayName falls back to chartId, but the default "" is kept as an empty name.
         /// The renderer callback holds this avaPlot instance and is registered for new and existing
-        /// ids alike. Only new ids are logged.
-        /// </summary>
-        public void RegisterChart(string chartId, AvaPlot avaPlot, string displayName = "")
+        /// ids alike. Only new ids are logged. With alignXToMain the chart also takes the main
+        /// chart's current left and right, so it does not have to wait for the next sync.
+        /// </summary>
+        public void RegisterChart(string chartId, AvaPlot avaPlot, string displayName = "", bool alignXToMain = false)
         {
             var hadChart = _charts.ContainsKey(chartId);
             _charts[chartId] = new ChartInfo
@@ -51,6 +52,39 @@
             if (!hadChart)
             {
                 System.Diagnostics.Debug.WriteLine($"[ChartSynchronizationManager] Chart rejestrowany: {chartId} (display: {displayName}), charts count: {_charts.Count}");
+            }
+            if (alignXToMain && chartId != MAIN_CHART_ID)
+            {
+                AlignXToMain(chartId, avaPlot);
+            }
+        }
+
+        /// <summary>
+        /// Gives one chart the main chart's left and right and leaves its Y axis alone. Does
+        /// nothing when there is no main chart or its X range is not set yet.
+        /// </summary>
+        private void AlignXToMain(string chartId, AvaPlot avaPlot)
+        {
+            if (GetChartLimits(MAIN_CHART_ID) is not AxisLimits mainLimits)
+                return;
+
+            // A plot that has not been scaled yet can report infinite limits.
+            if (!double.IsFinite(mainLimits.Left) || !double.IsFinite(mainLimits.Right))
+                return;
+
+            try
+            {
+                lock (avaPlot.Plot.Sync)
+                {
+                    var plot = avaPlot.Plot;
+                    plot.Axes.SetLimitsX(mainLimits.Left, mainLimits.Right, plot.Axes.Bottom);
+                }
+
+                _batchRenderer.RequestBatchRender(new List<string> { chartId });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[ChartSynchronizationManager] AlignXToMain ERROR dla {chartId}: {ex.Message}");
             }
         }
 
